A control that is hidden or disabled while the mouse is over it, or while a key or button is held, comes back exactly where it stopped: partly lit and in the middle of a repeat. A control that loses focus during a held key keeps that repeat too. Any control that is shown, hidden, enabled or disabled should start over with no hover and a fresh first press, and losing focus should end the repeat but leave the hover alone. Setting a state to the value it already has must change nothing. Which control has focus, and the recorded time of the last press, must stay as they are.

The base class keeps two sorts of state side by side. One sort says what the control is: enabled, visible, focused. The other says how far the player's current interaction has got: `_hoverPercent`, `_timeSinceLastKeyOrButtonPress` and `_isFirstKeyPress`. The second sort only makes sense while the control is actually taking part in input, but nothing in the present code ties the two together.

The cause is easy to see in the setters. `IsEnabled`, `IsVisible` and `IsFocused` each assign their backing field and do nothing else, and `Blur` just writes false into `_isFocused`. So whatever the hover and press fields held at the moment the control went away is what they hold when it returns, unless some derived control happens to clean up for itself, which I would not count on.

Take a control with `_hoverPercent` at 0.6 and `_isFirstKeyPress` at false when a screen sets `IsVisible` to false and later to true. Under the present setter both writes touch `_isVisible` only, so the control reappears with 0.6 and false although the mouse may be somewhere else entirely. With the new setter the first write puts the fields at 0 and true, and the second does so again, so it reappears unlit and ready for a first press.

I want the fix in the base class because the fields and the state setters both live here. Asking every derived control to notice that it has been hidden would mean repeating the same few assignments in buttons, text boxes and list boxes, and the next control written would probably forget them. The setters are the one point that every outside change of visibility or enabling passes through, and for focus the only other ways in are `Focus` and `Blur`.

The target values need no invention. A newly built control has `_hoverPercent` at 0, `_timeSinceLastKeyOrButtonPress` at `TimeSpan.Zero` and `_isFirstKeyPress` at true, as the field initialisers show. Going back to exactly those means a returning control looks to its derived class like one that has just been constructed, a condition those classes must already cope with. I do not need to know how each of them reads the fields.

I deliberately leave `_lastKeyOrButtonPressTime` out. It also has a starting value, `DateTime.Now`, so setting it again would be the symmetrical thing to do. But it records when a press happened, and hiding the control does not alter that. Moving it forward would also risk swallowing a quick, genuine press just after the control returns, if the derived control measures its wait from that field, as it probably does.

For visibility and enabling I clear on a change in either direction, not only when the control goes away. The commonest way for a control to vanish is a click whose handler closes its own screen. In that case the setter runs in the middle of the derived control's mouse handling, which may well go on to write `_isFirstKeyPress` after the handler returns. Clearing once more on the way back catches whatever was left behind in between.

The comparison with the old value matters as much as the clearing. Screens often assign visibility or enabled state on every frame without checking what it was. If an assignment of true to a control that is already true cleared anything, the hover would never get past its first step. With the check, a second `IsEnabled = true` on a control at 0.6 leaves 0.6 in place, just as the present code does.

Focus calls for a narrower rule. Losing it ends keyboard input, so the repeat state should go, but the mouse may still be resting on the control, and wiping `_hoverPercent` would make it flicker for no reason. That is why I split the work in two: one helper for the press fields, and a wider one that also zeroes the hover and then uses the first.

Gaining focus does not clear anything. A control often receives focus through the very press it is handling, and resetting `_isFirstKeyPress` at that moment could make one press count twice or restart a hold under way. So the setter tests for `_isFocused` being true while the new value is false. With `_isFirstKeyPress` at false, `Blur` on a focused control leaves it false today and turns it true afterwards; `Blur` on an unfocused one leaves it alone in both cases.

`UIControlContainer` calls `Blur` and `Focus` on controls and also reads `IsFocused`, so focus has to keep its present meaning. I considered dropping focus automatically when a control is hidden or disabled, but the container tracks a focused item of its own, and silently changing the flag beneath it could put the two out of step. `Blur` goes through the `IsFocused` property so that both routes share one rule, and the resulting flag is the same as before.

There are limits that I accept, and I note the first of them in the comments. A derived class can still assign the protected fields directly, and `IsVisible` is virtual, so an override that never reaches the base setter gets no clearing. I keep the fields protected and under the same names, because derived controls probably read and write them. The helpers are private, so they add nothing to what derived classes see and cannot clash with their members.

One pattern deserves a check among the screens: code that sets `IsEnabled` to false and then back to true within a single frame while it works out the state. Each of those is a real change, so the hover would be cleared every time and the button would never light up fully. Such code should compute the value first and assign it once. The press time staying put at least keeps that pattern from postponing presses indefinitely.

A test needs only a small derived class that exposes the protected fields. It should set the hover to 0.6 and the first-press flag to false, then toggle each of visibility and enabling and expect 0, true and a zero time span, both after leaving and after dirtying the fields again before returning. It should pin that same-value writes clear nothing, that blurring keeps 0.6 but restores the flag, that focusing clears nothing, and that the last press time and the focus flag survive hiding.

@@ -3,6 +3,8 @@
  * that UIControlContainer and the derived controls read and write. Subclasses must supply Draw and
  * a type name, and the container compares that name to order drawing. Input handling does nothing
  * by default, and the overloads without isUnderPopup forward false.
+ * The hover and key repeat state belongs to one stretch of interaction: showing, hiding, enabling
+ * or disabling a control starts it over, and losing focus ends a key repeat.
  */
 using System;
 using System.Drawing;
@@ -67,9 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Losing focus ends any key or button repeat in progress. Gaining it clears nothing, because
+	/// the press that gives a control focus may be one the control is still handling.
+	/// </summary>
 	public bool IsFocused {
-		get { return _isFocused; }
-		set { _isFocused = value; }
+		get {
+			return _isFocused;
+		}
+		set {
+			if (_isFocused && !value) {
+				_resetPressState();
+			}
+			_isFocused = value;
+		}
 	}
 
 	public bool CanHaveFocus {
@@ -77,11 +90,18 @@
 		set { _canHaveFocus = value; }
 	}
 
+	/// <summary>
+	/// Changing this clears the hover and repeat state; setting the value it already has does not.
+	/// Focus is left as it is, since the container keeps track of the focused item.
+	/// </summary>
 	public bool IsEnabled {
 		get {
 			return _isEnabled;
 		}
 		set {
+			if (_isEnabled != value) {
+				_resetInteractionState();
+			}
 			_isEnabled = value;
 		}
 	}
@@ -106,6 +126,12 @@
 			return _isVisible;
 		}
 		set {
+			//Clear on the way out and on the way back in: a click handler can hide its own control,
+			//and the control may go on writing its press state after the handler returns.
+			//Screens may set the same value every frame, so only a real change counts.
+			if (_isVisible != value) {
+				_resetInteractionState();
+			}
 			_isVisible = value;
 		}
 	}
@@ -114,9 +140,15 @@
 
 	protected int _xLocation = 0;
 	protected int _yLocation = 0;
+	/// <summary>
+	/// Progress of the hover fade; goes back to 0 when the control is shown, hidden, enabled or
+	/// disabled.
+	/// </summary>
 	protected double _hoverPercent = 0;
 	protected bool _canHaveFocus = false;
 	protected int _focusOrder = -1; //Objects with the lowest numbers get focus first
+	//Assigning _isFocused, _isEnabled or _isVisible directly skips the clearing of the hover and
+	//repeat state; use the properties to change them on a control that is already in use.
 	protected bool _isFocused = false;
 	protected string _value = "";
 	protected bool _isEnabled = true;
@@ -127,7 +159,12 @@
 	/// </summary>
 	protected UIControlContainer _uiControlContainer;
 
+	/// <summary>
+	/// When the last press happened. Hiding, disabling or blurring the control does not alter it.
+	/// </summary>
 	protected DateTime _lastKeyOrButtonPressTime = DateTime.Now;
+	//These two describe a repeat in progress. _resetPressState puts them back to the values given
+	//here, so keep both places in step.
 	protected TimeSpan _timeSinceLastKeyOrButtonPress = TimeSpan.Zero;
 	protected bool _isFirstKeyPress = true;
 
@@ -149,8 +186,12 @@
 		_isFocused = true;
 	}
 	
+	/// <summary>
+	/// Takes focus away through IsFocused, so that a held key does not carry its repeat over to the
+	/// next time this control has focus.
+	/// </summary>
 	public void Blur() {
-		_isFocused = false;
+		IsFocused = false;
 	}
 
 	public virtual void ProcessKeyboardBuffer(DIKeyboard keyboard) {
@@ -174,6 +215,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forgets a key or button repeat in progress, leaving the state a newly built control has.
+	/// The time of the last press is kept: moving it forward could swallow a quick press made just
+	/// after the control comes back.
+	/// </summary>
+	private void _resetPressState() {
+		_timeSinceLastKeyOrButtonPress = TimeSpan.Zero;
+		_isFirstKeyPress = true;
+	}
+
+	/// <summary>
+	/// Forgets the hover as well as the repeat, for when the control starts or stops taking part in
+	/// input altogether. Losing focus is not such a case, as the mouse may still be over the
+	/// control.
+	/// </summary>
+	private void _resetInteractionState() {
+		_hoverPercent = 0;
+		_resetPressState();
+	}
+
 	public virtual void Dispose() {}
 
 }
